A lost-and-found listing row carries a retirement date and an optional reinstatement date, but it says nothing about what the two mean together. Anyone showing the listing has to know that an empty reinstatement date means the item is still out, and has to do their own date arithmetic to find how long it has been out. Let a row answer whether it is still outstanding, how many days the item was or has been retired, and whether it has been outstanding beyond a given number of days. The row's existing data must stay as it is.

The row is a flat read shape today. RetiredDate is a plain DateTime and ReinstatedDate is a nullable one, and the only place that explains how they relate is the comment above RetiredDate, which says that a row not yet reinstated carries null there. The header states that nothing in the class computes or checks any value. So the rule for reading the pair exists as prose, and every consumer has to turn it into code again.

That matters because age is a natural question to ask of a lost-and-found listing: which items are still out, and for how long. The two service interfaces that offer GetLostFoundBrowserViews both hand back a List of this type, so the same question can come up behind either of them. If each screen or report does its own subtraction, one will probably count elapsed hours and another calendar days, and one may forget that a reinstated item has stopped ageing.

I put the answers on the row itself, since both inputs are already there and no lookup is needed. I want them as methods and not as get-only properties. Some serializers write out every readable property, so a computed property could quietly add a field to whatever is sent to clients. Whether that applies here depends on how these contracts are transported, which still has to be checked, but a method avoids the question altogether. It also lets the caller supply the reference date, which a property could not do.

The reference date is a parameter because reading the clock inside a contract type would make the result hard to test and would force a choice between local time and UTC. RetiredDate is a DateTime, and nothing in its declaration says which clock filled it. The caller is the one who probably knows, so the comment asks for asOf on the same clock as the row's dates. I leave LastScannedOn out of this: it is a DateTimeOffset, and comparing it with a plain DateTime would bring in a conversion that I cannot justify from the declarations.

I count calendar days, not completed periods of twenty-four hours. Take a row retired on 2024-03-01 at 16:30, with ReinstatedDate null, read as of 2024-03-15 at 09:00. At present the row offers only the raw dates, and a plain subtraction truncated to days gives 13, although a person looking at the two dates says 14. With the new method the answer is 14. IsOutstanding returns true, a limit of 13 days is exceeded, and a limit of 14 is not, because the comparison is strictly greater.

Now give the same row a ReinstatedDate of 2024-03-05. IsOutstanding returns false and GetDaysRetired returns 4 for any asOf, because the reinstatement date takes precedence over the argument. IsOutstandingLongerThan returns false even for a limit of 3, since a closed row should not turn up in a list of items to chase. Passing an asOf earlier than the reinstatement does not reconstruct the past state; the comment on the method says that asOf only counts while the row is outstanding.

If the end date falls before the retirement date, through a skewed clock or a mistyped entry, the subtraction goes negative. A negative age has no use in a listing, so I return zero. I do not throw, because one odd row should not break the display of a whole list. The header has to change as well, since its claim that nothing is computed becomes false, and the two date properties should say what part they play in the count.

Tests should pin down the 14-day example with its times of day, the limit at 13 and at 14, the reinstated row giving 4 under two different asOf values, retirement and reinstatement on the same day giving zero, and an asOf before the retirement date giving zero. It is also worth checking that the set of public properties is unchanged, since that is the reason for choosing methods.

@@ -1,7 +1,10 @@
 /*
  * Flat read shape for one lost-and-found listing row. It joins the retired item's key fields,
  * descriptive item and model data, retirement and reinstatement details and the last scan
- * location. Nothing here computes or checks any value.
+ * location. The properties are plain data and are neither computed nor checked. The few methods
+ * at the end only read the retirement and reinstatement dates, to tell whether a row is still
+ * outstanding and for how long. They are methods so that the set of properties stays the data
+ * that was read.
  */
 using System;
 
@@ -17,7 +20,8 @@
         public Guid LostFoundId { get; set; }
         /// <summary>
         /// Retirement date is required, but reinstatement date is nullable, so a row not yet
-        /// reinstated carries null there.
+        /// reinstated carries null there. The days given by GetDaysRetired are counted from this
+        /// date.
         /// </summary>
         public DateTime RetiredDate { get; set; }
         public string OrgId { get; set; }
@@ -53,6 +57,10 @@
         public string ReinstatedToDesc { get; set; }
         public Guid? ReinstatedById { get; set; }
         public string ReinstatedByDesc { get; set; }
+        /// <summary>
+        /// Null while the item is outstanding. Once set, it ends the period that GetDaysRetired
+        /// counts.
+        /// </summary>
         public DateTime? ReinstatedDate { get; set; }
         public string Reason { get; set; }
         public string StatusCodeDesc { get; set; }
@@ -64,5 +72,32 @@
         public DateTimeOffset? LastScannedOn { get; set; }
         public string LastScanLocation { get; set; }
         public string LastScanArea { get; set; }
+
+        /// <summary>
+        /// True while the row has no reinstatement date.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return !ReinstatedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from retirement to reinstatement, or to asOf while the row is
+        /// outstanding. Pass asOf on the same clock as the row's dates. Never negative.
+        /// </summary>
+        public int GetDaysRetired(DateTime asOf)
+        {
+            DateTime end = ReinstatedDate ?? asOf;
+            int days = (end.Date - RetiredDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when the row is outstanding and has been so for more than the given days.
+        /// </summary>
+        public bool IsOutstandingLongerThan(int days, DateTime asOf)
+        {
+            return IsOutstanding() && GetDaysRetired(asOf) > days;
+        }
     }
 }
